Import files for variables are often typed or adjusted by hand in a spreadsheet, yet the binding columns only understand their keywords in one exact spelling. A bind type of "variable", a direction of "both" or a converter cell of " None " is taken for something unknown, and the binding comes out wrong without a clear cause. Please let the bind type, the two-way direction and the "no converter" keyword be recognised whatever their letter case or surrounding spaces, and treat blank cells in those three columns as empty. Object, field and converter names, and unknown values, must stay exactly as typed.

CreateBinding turns one import row into a binding. It picks the cells out by column header and then compares some of them with fixed words. Those words are the part a person types by hand, and the comparison is strict almost everywhere. The bind type is checked with a plain Equals against "LanguageTable", and the direction with a plain Equals against "Both". Only the converter check for "None" already ignores letter case.

That one tolerant check tells me how the import is meant to feel: "none" and "NONE" are fine in the converter column, so there is no good reason for "both" to fail in the direction column next to it. The inconsistency is the real weakness. Even the converter check is only half tolerant, because it does nothing about spaces, and a stray space in a spreadsheet cell is much harder to spot than a wrong capital.

Take a row with the bind type "variable", the direction "both" and the converter "None". Under the present lines the bind type stays "variable" and the direction stays "both", since neither equals its expected spelling. The later branches that build the binding dictionary probably compare the type just as strictly, so the row most likely ends in a binding with nothing useful in it. With the new lines the same row gives "Variable" and "TwoWay", and no converter, which is what its author meant.

The converter column shows a second failure. A cell of " None " is not empty and does not equal "None" even with case ignored, so today it enters the converter block. The comment there says that a name that is not found is still recorded, with Expression set to -1 and the name kept. So a cell that says "no converter" probably produces a broken converter reference. After the change the cell becomes "None" before the check is made, and the block is skipped.

Blank cells deserve the same care. A bind type of two spaces passes string.IsNullOrEmpty today and is treated as a real type. A direction cell that holds null, should the reader ever produce one, would throw on bindDirection.Equals. I want whitespace and null in the three keyword columns to mean the same as an empty cell, because nobody types spaces on purpose to name a bind type.

I do the matching once, at the point where the cell is read, and turn each keyword into the spelling that the rest of the method expects. The alternative is to put StringComparison.OrdinalIgnoreCase on every comparison, as the converter line does. That would fix the comparisons but not the value: bindType is also passed to BindingService.Create at the end, and that service would still receive "variable". Normalising up front covers the comparisons and the hand-over together.

The accepted words sit in three small arrays near the top of the class. ImportBindTypes has the four types that can produce a binding plus "LanguageTable", ImportBindDirections has "Both" and "TwoWay", and ImportConverterKeywords has only "None". NormalizeImportKeyword trims the cell, looks for a match with case ignored and returns the entry from the array. Ordinal comparison is right here, because these are fixed program words and must not depend on the culture of the machine that runs the import.

What happens to a cell that matches nothing is the decision I weigh most. I return it exactly as it was, not even trimmed. A direction or bind type outside the arrays may mean something to the binding service, and I have no basis for rewriting it. The same rule is what makes the converter column safe, because a real converter name arrives there in the same cell as the "None" keyword. A converter called "Celsius to Fahrenheit" reaches the lookup with its text untouched.

For the same reason I leave the object and field columns alone. They hold names, and names are data: changing their case or spacing could point a binding at a different object, or hide a typing mistake that the user ought to see. The line between keywords and names is easy to explain, so I state it in the summary of CreateBinding and in the header comment of the file.

One limit follows from this. The direction array knows only the two spellings that the method itself uses, so a direction such as " OneWay " still goes through with its spaces. I could guess at further direction names, but nothing in these lines says which ones the binding service accepts. If the full set is confirmed later, extending the array is a one-word change, and the reading code does not have to move.

The two optional columns currently each have an empty default and a ContainsKey block. Since both reads now need the same treatment, I move the lookup into GetOptionalImportValue, which gives an empty string when the column is not in the mapping. That keeps the present result for files without BindDirection or BindConverter. BindType still goes through the indexer, so a file without that column fails as it does today with KeyNotFoundException.

The signature of CreateBinding stays as it is. The variable import calls it with the row, the column mapping and a binding target as the new name, and that call needs no change. It does still have to be checked whether the import code inspects the bind type itself before it works out that target. If it compares strictly there, a row typed as "variable" would get its binding but perhaps not the renamed object.

A caller can notice a few differences, all of them wanted. " languagetable " gives null where it now goes on as an unknown type. A bind type of only spaces also gives null. Lower-case or padded versions of the known types are handled as those types, and the binding service receives the listed spelling. A row that already uses the exact words gets the same type, direction and converter decision as before, because each listed word maps to itself.

Tests should pin both sides of the rule. On the tolerant side I want "variable", " Variable " and "VARIABLE" to behave like "Variable", "both" and " Both " to give "TwoWay", and " none " or a cell of spaces to give no "Converter" entry. On the strict side, an unknown direction should arrive unchanged with its spaces, and a converter name with unusual case should reach the lookup as typed. A mapping without the two optional columns should still yield a binding with an empty direction and no converter.

@@ -7,7 +7,9 @@
  * _dbConnector, the IsModified flag and the generation markers LatestRTFileTimeStamp and
  * IsRTFilesOutdated are shared across these methods. Device properties are cached per equipment
  * name in _deviceAddressProperties. Array and structure members get their addresses from the
- * driver in the same order as their visible children.
+ * driver in the same order as their visible children. Keywords in the binding columns of an
+ * import row are matched without regard to letter case or surrounding spaces, while names in
+ * those columns are used exactly as typed.
  */
 using Bellero.DomainLayer.Helpers;
 using Bellero.DomainLayer.Interface;
@@ -52,6 +54,23 @@
 {
     internal partial class VariableService : CoreServiceBase, IProjectChangeHandlers, IVariableServiceInternal, IVariableService, ICodeGenerateService, INamingService, IVariableQueryProvider
     {
+        // Keywords of the binding columns in an import file, in the spelling the binding code
+        // expects. NormalizeImportKeyword maps the text of a cell to one of these entries.
+        private static readonly string[] ImportBindTypes =
+        {
+            "Variable",
+            "Target",
+            "Recipe",
+            "Alarm",
+            "LanguageTable"
+        };
+
+        // "Both" is the import file's word for "TwoWay"; either one may be typed.
+        private static readonly string[] ImportBindDirections = { "Both", "TwoWay" };
+
+        // Any other text in the converter column is the name of a converter.
+        private static readonly string[] ImportConverterKeywords = { "None" };
+
         /// <summary>
         /// Can Enable DeviceAddress only if the drivers are supported for auto-address allocation
         /// OR iff the base address is false
@@ -206,13 +225,23 @@
             return equipmentAddress;
         }
 
+        /// <summary>
+        /// Creates the binding described by the binding columns of an import row.
+        /// The bind type, the two-way direction and the converter keyword "None" are recognised in
+        /// any letter case and with spaces around them. Object, field and converter names are used
+        /// exactly as typed.
+        /// </summary>
+        /// <param name="importedRow">The row that holds the binding cells</param>
+        /// <param name="variableMapping">The column position for each header name</param>
+        /// <param name="newName">The name that replaces the bound object of a variable binding, leave empty to keep it</param>
+        /// <returns>The binding, or null if the row does not describe one</returns>
         public IBinding CreateBinding(ImportRow importedRow, Dictionary<string, int> variableMapping, string newName = null)
         {
             // Column positions are looked up by header name. BindType, BindObject and BindField
             // must be in the mapping or the indexer throws KeyNotFoundException; BindDirection and
             // BindConverter are optional.
-            var bindType = importedRow.RowValues[variableMapping["BindType"]];
-            // An empty bind type or a LanguageTable binding produces no binding.
+            var bindType = NormalizeImportKeyword(importedRow.RowValues[variableMapping["BindType"]], ImportBindTypes);
+            // A blank bind type or a LanguageTable binding produces no binding.
             if (string.IsNullOrEmpty(bindType) || bindType.Equals("LanguageTable"))
             {
                 return null;
@@ -225,18 +254,11 @@
                 bindObject = newName;
             }
             var bindField = importedRow.RowValues[variableMapping["BindField"]];
-            var bindDirection = string.Empty;
-            var converter = string.Empty;
-            if (variableMapping.ContainsKey("BindDirection"))
-            {
-                bindDirection = importedRow.RowValues[variableMapping["BindDirection"]];
-            }
-            if (variableMapping.ContainsKey("BindConverter"))
-            {
-                converter = importedRow.RowValues[variableMapping["BindConverter"]];
-            }
-            // An imported "Both" is mapped to "TwoWay". Other values pass through unchanged, and a
-            // missing column stays an empty string.
+            // A missing column or a blank cell gives an empty string for both of these.
+            var bindDirection = NormalizeImportKeyword(GetOptionalImportValue(importedRow, variableMapping, "BindDirection"), ImportBindDirections);
+            var converter = NormalizeImportKeyword(GetOptionalImportValue(importedRow, variableMapping, "BindConverter"), ImportConverterKeywords);
+            // An imported "Both" is mapped to "TwoWay". A direction that is not listed in
+            // ImportBindDirections passes through exactly as typed.
             if (bindDirection.Equals("Both"))
             {
                 bindDirection = "TwoWay";
@@ -266,8 +288,9 @@
             {
                 return null;
             }
-            // "None" in any letter case means no converter.
-            if (!string.IsNullOrEmpty(converter) && !converter.Equals("None", StringComparison.OrdinalIgnoreCase))
+            // "None" has its listed spelling by now, whatever the letter case or spaces in the
+            // cell, and a blank cell is an empty string. Both mean no converter.
+            if (!string.IsNullOrEmpty(converter) && !converter.Equals("None"))
             {
                 // A converter name that is not found is still recorded, with Expression set to -1
                 // and the name kept. The result nests as Converter → Source → {Expression,
@@ -288,6 +311,36 @@
             }
             // Returns null when the target service or its binding service is not available.
             return _targetService?.BindingService?.Create(bindType, dictionary);
+        }
+
+        /// <summary>
+        /// Reads the cell of an import column that may be missing from the file
+        /// </summary>
+        /// <param name="importedRow">The row to read from</param>
+        /// <param name="variableMapping">The column position for each header name</param>
+        /// <param name="columnName">The header name of the column</param>
+        /// <returns>The cell as typed, or an empty string if the column is missing</returns>
+        private static string GetOptionalImportValue(ImportRow importedRow, Dictionary<string, int> variableMapping, string columnName)
+        {
+            return variableMapping.TryGetValue(columnName, out int columnIndex) ? importedRow.RowValues[columnIndex] : string.Empty;
+        }
+
+        /// <summary>
+        /// Maps the text of an import cell to the matching keyword, ignoring letter case and
+        /// surrounding spaces
+        /// </summary>
+        /// <param name="value">The text of the cell</param>
+        /// <param name="keywords">The keywords the column knows, in their expected spelling</param>
+        /// <returns>The keyword, an empty string for a blank cell, or the unchanged text if nothing matches</returns>
+        private static string NormalizeImportKeyword(string value, string[] keywords)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+            var trimmedValue = value.Trim();
+            // Text that is not a keyword can be a name, so it is returned untrimmed.
+            return keywords.FirstOrDefault(x => x.Equals(trimmedValue, StringComparison.OrdinalIgnoreCase)) ?? value;
         }
 
         /// <summary>
